The AI's steering grows with the distance to its target: a fifth of the offset goes straight into SpinMovement, so a target far across the arena produces very large xVal and yVal, and the player lunges at it. Designers need an optional cap on how strong that steering can get. Leaving the cap unset must keep today's behaviour exactly.

Both Update and Updates steer the same way. When nearestObj is set and bounced is false, they write (target.x − player.x)/5 into SpinMovement.xVal and (target.y − player.y)/5 into yVal. Nothing bounds those numbers. The search radius only ever widens through expandRadius, so the AI can end up chasing something at the edge of its largest circle. In that case the steering is a fifth of that whole distance. A target at (10, 5) from a player at (0, 0) gives xVal 2 and yVal 1. A target at (100, 50) gives 20 and 10, ten times the push for the same direction.

I want one public float that limits the length of the steering vector. Its default of 0 means uncapped, so scenes that never set it steer exactly as before. I cap the vector's magnitude instead of clamping x and y separately. Clamping each axis would change the direction whenever only one axis hits the limit, and the AI would then drift off the line to its target. Vector2.ClampMagnitude keeps the direction and only shortens the length. There is an array named speed and an int named difficulty that look like they could drive this, but nothing reads them today. Wiring them in would change behaviour for every existing setup, so I leave them alone.

The two steering blocks are identical, so I move the calculation into one private helper that both methods call. Update and Updates then cannot drift apart when the cap is applied. The helper fetches SpinMovement once instead of twice and builds a Vector2 from the x and y offsets divided by 5. When maxSteer is positive it clamps that vector, then writes the x and y parts back. The callers keep their guard of nearestObj != null and !bounced, so the helper only runs when there is a target. The z component is ignored as it is today. The divisor of 5 stays, so with no cap the values are identical to the present ones. The comment in Update with the worked example gets a line about the capped case so it stays accurate.

Edge cases: a negative maxSteer is treated like 0, meaning no cap, because I test maxSteer > 0. Without that test, ClampMagnitude with a negative limit would flip the vector. A target exactly on the player gives a zero vector, and clamping leaves it zero. A steering vector already shorter than the cap passes through unchanged. Updates keeps its own list handling and only swaps in the helper.

A test should pin down three cases. With maxSteer 0, a target at (10, 5) and the player at the origin still give xVal 2 and yVal 1. With maxSteer 1, the same target gives about 0.894 and 0.447, a length of 1 in the same direction. With maxSteer 5, a target at (10, 5) stays at 2 and 1 because its length of about 2.236 is under the cap.

@@ -20,6 +20,11 @@
 	/// </summary>
 	public float[] expandRadius;
 	public float[] speed;
+	/// <summary>
+	/// Upper limit for the length of the steering written to SpinMovement; 0 or less leaves it
+	/// uncapped.
+	/// </summary>
+	public float maxSteer;
 	public Collider2D[] colsInside;
 	/// <summary>
 	/// Kept across frames and never cleared here, so the last target stays set when a later search
@@ -145,11 +150,10 @@
 
 
 		// Example: a target at (10, 5) and fullPlayer at (0, 0) give xVal 2 and yVal 1, and the
-		// values shrink as the player closes in.
+		// values shrink as the player closes in; with maxSteer 1 they become about 0.894 and 0.447.
 		if(nearestObj != null && !bounced)
 		{
-			fullPlayer.GetComponent<SpinMovement>().xVal = (nearestObj.transform.position.x - fullPlayer.transform.position.x)/5;
-			fullPlayer.GetComponent<SpinMovement>().yVal = (nearestObj.transform.position.y - fullPlayer.transform.position.y)/5;
+			Steer();
 		}
 
 		// Keeps this object inside the square from -90 to 90 on x and y, leaving z as it is.
@@ -198,9 +202,26 @@
 
 		if(nearestObj != null && !bounced)
 		{
-			fullPlayer.GetComponent<SpinMovement>().xVal = (nearestObj.transform.position.x - fullPlayer.transform.position.x)/5;
-			fullPlayer.GetComponent<SpinMovement>().yVal = (nearestObj.transform.position.y - fullPlayer.transform.position.y)/5;
-		}
+			Steer();
+		}
+	}
+
+	/// <summary>
+	/// Writes a fifth of the offset from fullPlayer to nearestObj into SpinMovement, shortened to
+	/// maxSteer while keeping its direction when maxSteer is above 0.
+	/// </summary>
+	void Steer()
+	{
+		SpinMovement spin = fullPlayer.GetComponent<SpinMovement>();
+		Vector2 steer = new Vector2(nearestObj.transform.position.x - fullPlayer.transform.position.x, nearestObj.transform.position.y - fullPlayer.transform.position.y)/5;
+
+		if(maxSteer > 0)
+		{
+			steer = Vector2.ClampMagnitude(steer, maxSteer);
+		}
+
+		spin.xVal = steer.x;
+		spin.yVal = steer.y;
 	}
 
 	/// <summary>
